The risk manager can only return the complete list of risks. Screens that deal with printing need just the risks that print something: base, employee rate or employer rate. Offer that narrower selection, and let a bound risk tell whether it prints anything. The existing full selection must stay as it is.

Today SelectObjects on the manager takes what the base class returns, casts each item to RisqueBindingObject and hands back the whole list. Nothing there narrows it, so a screen that only cares about printed risks has to fetch everything and combine the three print flags itself. The region meant for calculated members of the binding object is empty, so there is no single answer to "does this risk print anything" either.

I put that answer on the binding object as a read-only ImpressionActive, true as soon as ImpressionBase, ImpressionTauxSalarial or ImpressionTauxPatronal is true. The manager then gets SelectObjectsImprimables, which filters the result of SelectObjects with that property. Keeping the rule in one place means a grid column and the filtered list cannot disagree. I prefer a separate method to a parameter on SelectObjects, because data sources probably bind to that method by name and its result should not move. The new method is declared as a Select method but not the default one, so it does not compete with the existing selection.

Take a risk with ImpressionBase false, ImpressionTauxSalarial true and ImpressionTauxPatronal false: SelectObjects returns it now and still will, and SelectObjectsImprimables returns it too, since ImpressionActive is true. A risk with all three false stays in SelectObjects but is absent from the new list. The detail display flags for cadre and non-cadre are deliberately left out of the rule, because they concern how much detail is shown, not which columns print.

If no risk prints anything, FindAll gives an empty list rather than null, and it keeps the order of the full list. The direct cast still applies, so an item of another binding type throws in the new selection as well. A test should pin down each flag alone, all three off, and an unchanged full selection. The other binding classes only construct RisqueBindingObject and wrap it in links, so an extra read-only property does not disturb them.

@@ -177,6 +177,14 @@
 		
 
 		#region DataBindingObject Calcules	
+		/// <summary>
+		/// Indique si au moins une colonne du risque est imprimée (base, taux salarial ou taux patronal)
+		/// </summary>
+		public System.Boolean ImpressionActive
+		{
+			// The AffichageDetail flags are left out: they set the level of detail, not what prints.
+			get { return this.ImpressionBase || this.ImpressionTauxSalarial || this.ImpressionTauxPatronal;  }
+		}
 		#endregion	
 
 		#region Méthodes référencées à mixer
@@ -279,6 +287,16 @@
 		}
 		
 		/// <summary>
+		/// Permet de renvoyer la liste des risques dont au moins une colonne est imprimée. 
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public System.Collections.Generic.List<RisqueBindingObject> SelectObjectsImprimables()
+		{
+			// Not the default Select method, so sources bound to SelectObjects keep the full list.
+			return this.SelectObjects().FindAll(item => item.ImpressionActive);
+		}
+		
+		/// <summary>
 		/// Permet de récupérer un Risque. 
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
